The start-up clean-up of temporary copies loses track of files it could not delete. If a copy listed in Option.xml is still locked or otherwise refuses deletion, its entry is dropped anyway, and the file stays in the temp folder for good. The clean-up also assumes the entries sit under the second child of the root element. When the file is laid out any other way, it stops after the first copy it handles and saves nothing. Copies that can't be deleted yet should keep their entries so a later start tries again. Every other copy should be cleaned up whatever the layout of Option.xml.

DeleteFiles runs from the form's constructor. It loads Option.xml from the temp path and takes `xmlDoc.DocumentElement.ChildNodes.Item(1)` as the parent of the File entries. It selects every File node with `//File`, walks them from last to first, deletes each listed file inside its own try/catch, and then calls `xmlFiles.RemoveChild(xmlFile)` whether or not the delete worked. At the end it saves the document. An outer catch swallows everything.

The first weakness is that the entry is removed unconditionally. The inner `catch { }` hides a failed `File.SetAttributes` or `File.Delete`, and the loop goes straight on to RemoveChild. Say Option.xml lists two copies, A and B, and B is still held open because a Word process from a crashed session never let go of it. Today A is deleted, the delete of B throws and is ignored, both entries are removed, and the document is saved. On the next start nothing refers to B any more, so B stays in the temp folder indefinitely. A record kept only so the program can clean up is lost at exactly the moment the clean-up fails.

The second weakness is the fixed position of the parent. RemoveChild is only called on the node at index 1 of the root's children. Suppose the root has a single child. Then `Item(1)` returns null, and the first RemoveChild call throws a NullReferenceException. That call sits outside the inner try, so the outer catch ends the whole method. Because the loop runs backwards, the last File entry's copy has already been deleted by then, and no other copy is touched. Nothing is saved either, so the entry for the deleted copy stays behind. The same happens if the entries hang under some other child: RemoveChild throws an ArgumentException because the node is not its child. A comment placed before the element that holds the entries is enough to shift the index. The result is that each start deletes at most one copy, and the list never shrinks.

The `//File` query already finds entries wherever they are. So the natural fix is to remove each entry from its own `ParentNode` instead of a node picked by position. Every node returned by SelectNodes on an element has a parent. In the usual layout, where the entries are children of the node at index 1, that parent is the same node the present code uses, so nothing changes for a well-formed file. In any other layout, removal now works instead of aborting the loop.

For the first weakness, I want the per-file work in a small private helper that reports whether the copy is gone. It deletes the copy after clearing its attributes, exactly as now, so read-only or hidden copies still go. It then answers with `!File.Exists(sFile)`. If anything throws, it answers false. DeleteFiles removes the entry only on a true answer. With this rule a copy that is already missing counts as gone. That covers copies that were cleaned up by hand, and paths that File.Exists rejects, since it returns false rather than throwing for malformed paths. A blank entry counts as gone too, which matches what happens today, because File.Exists on an empty string is false and the entry was removed.

I considered keeping the delete inline and just moving RemoveChild into the inner try after File.Delete. That is shorter, but it folds three outcomes into the flow of one loop body: deleted, already missing, and still present. A helper with a clear true/false contract names the rule the entry list depends on, and a test can pin it down on its own. The check after the delete also covers the rare case where File.Delete returns without error but the file is still there, for instance when it is held with delete-sharing by another process and only marked for deletion.

I also considered adding a retry counter to each entry so a copy that can never be deleted would eventually be given up. That would put a new attribute into Option.xml, a stored format that other parts of the program read and write. I leave the format alone. A copy that keeps failing keeps its one entry. That does not grow the file, and it is the honest state of the temp folder.

Saving changes too. Today Option.xml is rewritten on every start, even when nothing was removed. Once locked copies keep their entries, it is common for a start to remove nothing. In that case I write the file only when at least one entry actually left the document. That avoids touching Option.xml needlessly, for example when it is read-only or when the temp folder is on a slow share. When something was removed, the save is the same `xmlDoc.Save(sPath)` as before.

The outer try/catch stays around the whole method. TempPath, Load and Save can all throw, and a clean-up at start-up must never stop the form from opening. A missing Option.xml still makes Load throw, the catch ends the method quietly, and that is what happens today. The helper has its own catch, so a single stubborn copy can no longer end the loop for the others. The `xmlFiles` variable, along with its reliance on the child index, goes away with the positional removal.

Here is the first example under the new lines. A is deleted and the helper returns true, so its entry is removed. B's delete throws, the helper returns false, and B's entry stays. The document is saved with B still listed. On the next start, once the old Word process is gone, B is deleted and its entry removed. In the single-child layout, every listed copy is now tried, every deletable one goes along with its entry, and the file is saved once at the end instead of never.

Nothing outside the method changes. The constructor still calls DeleteFiles with no arguments and gets no exceptions. The helper is private and new. The summary comment on DeleteFiles currently says the entries are removed. It has to be rewritten to say an entry is removed only once its copy is gone, and that Option.xml is saved only when something was removed.

There is one edge I accept rather than handle. If the root element itself were named File, `//File` would return it, and removing it from the document would make the save throw. The outer catch would absorb that. Option.xml does not use File as its root, so this changes nothing in practice.

A test should build a temp folder with an Option.xml that lists several copies. One is read-only, one is held open through a FileStream with no sharing, one no longer exists, and one entry is blank. After DeleteFiles, the read-only copy should be gone and its entry removed, the missing and blank entries should be removed, and the locked copy should still be on disk with its entry kept. A second case should put the entries under the first child of the root, or after a comment, and check that every deletable copy goes. A third case should check that an Option.xml listing only a locked copy is left unwritten, with its last-write time unchanged.

@@ -170,7 +170,10 @@
 		#endregion
 
 		/// <summary>
-		/// Deletes the temp copies listed as File entries in Option.xml and removes the entries.
+		/// Deletes the temp copies listed as File entries in Option.xml. An entry is removed only once
+		/// its copy is gone; a copy that can't be deleted yet, such as one still held open by a Word
+		/// process, keeps its entry so that the next start tries it again. Option.xml is saved only
+		/// when an entry was removed.
 		/// </summary>
 		private void DeleteFiles()
 		{
@@ -179,25 +182,44 @@
 				string sPath = TempPath() + "Option.xml";
 				XmlDocument xmlDoc = new XmlDocument();
 				xmlDoc.Load(sPath);
-				XmlNode xmlFiles = xmlDoc.DocumentElement.ChildNodes.Item(1);
 				XmlNodeList xmlFileList = xmlDoc.DocumentElement.SelectNodes("//File");
+				bool bRemoved = false;
 				for (int i = xmlFileList.Count - 1; i >= 0; i--)
 				{
 					XmlNode xmlFile = xmlFileList[i];
-					try
-					{
-						if (File.Exists(xmlFile.InnerText))
-						{
-							File.SetAttributes(xmlFile.InnerText, FileAttributes.Normal);
-							File.Delete(xmlFile.InnerText);
-						}
-					}
-					catch { }
-					xmlFiles.RemoveChild(xmlFile);
+					if (!DeleteTempCopy(xmlFile.InnerText))
+						continue;
+					// The entry leaves the element that holds it, wherever that stands in Option.xml.
+					xmlFile.ParentNode.RemoveChild(xmlFile);
+					bRemoved = true;
 				}
-				xmlDoc.Save(sPath);
+				if (bRemoved)
+					xmlDoc.Save(sPath);
 			}
 			catch { }
+		}
+
+		/// <summary>
+		/// Deletes one temp copy, read-only or hidden ones too. True when the copy no longer exists
+		/// (a blank entry counts as gone), false when it is still there and its entry must stay.
+		/// </summary>
+		private bool DeleteTempCopy(string sFile)
+		{
+			if (sFile == null || sFile.Trim().Length == 0)
+				return true;
+			try
+			{
+				if (File.Exists(sFile))
+				{
+					File.SetAttributes(sFile, FileAttributes.Normal);
+					File.Delete(sFile);
+				}
+				return !File.Exists(sFile);
+			}
+			catch
+			{
+				return false;
+			}
 		}
 	}
 }
